A connected client keeps no record of the server name and user name it was opened with. Only a combined, case-altered connection id remains. Other code in the assembly should be able to read both from the client exactly as supplied, without picking the id apart.

The factory receives serverName and userName, hands them to GetClientConnectionId, stores the resulting id and the onDemand flag, and returns the client. It puts neither name on the client. The id is no good substitute: the comment above the assignment says server "host" with user "Admin" gives an RDN of "admin@host" under the root DN, so the two values are merged and the user's casing is gone.

The simplest cure is to keep the two arguments where the factory already has them. Splitting the id on demand would tie this class to a format that the client manager owns, and it still could not bring back "Admin" from "admin". I make ServerName and UserName internal, like OnDemand, so the public PIClient interface does not grow. Unlike OnDemand they get a private setter, because they describe how the connection was opened and nothing outside the class should rewrite them later.

For "host" and "Admin", a caller today gets only the id containing "admin@host". With the change the id is computed by the same call with the same arguments, and the client also answers "host" for ServerName and "Admin" for UserName. The values are stored untouched: the client manager passes a variable called serverUrl as the first argument, so ServerName may well hold a full address rather than a bare host, and the property comment should promise only what was passed in. A client that is shared by later connect calls keeps the spelling from the call that created it, which also deserves a comment.

Existing readers of ConnectionId and OnDemand need no change. A test should create a client with a mixed-case user name, then check that both properties return the exact input and that ConnectionId still equals what GetClientConnectionId returns for the same pair. That needs a login that succeeds, so the connectivity side probably has to be substituted or pointed at a test server.

@@ -51,6 +51,9 @@
             // under the root DN.
             client._connectionId = PIServiceFactory.PICoreService.ClientManager.GetClientConnectionId(serverName, userName);
             client.OnDemand = onDemand;
+            // Keep the names as given. They cannot be read back from the id, which changes their case.
+            client.ServerName = serverName;
+            client.UserName = userName;
 
             return client;
         }
@@ -79,6 +82,19 @@
         }
 
         internal bool OnDemand { get; set; }
+
+        /// <summary>
+        /// The server name exactly as it was passed to the factory. When the client is shared, this
+        /// is the value from the connect call that created it.
+        /// </summary>
+        internal string ServerName { get; private set; }
+
+        /// <summary>
+        /// The user name exactly as it was passed to the factory, with its original casing. When the
+        /// client is shared, this is the value from the connect call that created it.
+        /// </summary>
+        internal string UserName { get; private set; }
+
         // Use explicit interface implementation for PIService properties.
         ConnectivityService PIClient.ConnectivityService { [DebuggerStepThrough] get { return _connectivityService; } }
 
